Matching and sequencing questions played with native answer objects ignore three of the question's own drag settings: returning a wrongly placed item, marking items as they are dropped, and revealing items one at a time. All three are always published as off, so a setting that works in a freeform drag-and-drop question silently does nothing here. Honour them. Questions without a right answer, such as rankings and surveys, must never return or mark items. With shuffling on, revealing one at a time must not hand items out in answer order. Publishing the same project twice must still give identical output.

The freeform drag-and-drop case copies its behaviour from the question's spec: ReturnIfIncorrect, MarkOnDrop, RevealOneAtATime and the rest go straight into the drag object. NativeDrag, which builds the same kind of object for matching and sequencing on canvas objects, ends in a literal where returnIfIncorrect, markOnDrop and revealOne are all false. Its comment says so openly: the native game uses fixed behaviour rather than the question's own drag settings. So the same spec properties mean something in one question type and nothing in the others.

The cause is simple. NativeDrag receives the spec, so the values are within reach, but the closing object never reads them. Nothing tells the author that the setting was dropped. The key names match those of the freeform block, so the player should already understand them there; that the player's native path acts on them in the same way is probable, and worth one check in a published story.

Not all seven settings should start following the spec. A native slot is a designed object that takes one item, so snap stays true and stack stays false. With no stacking, the tiling choice has nothing to arrange, so it stays "stack". returnIfOutside stays true, because an item let go on empty canvas should go back to where it came from. The three remaining settings are real choices about how the game plays, and those are the ones I open up.

Two of the three depend on there being a right answer. The sequencing case also serves Ranking, and a matching or sequencing question can be run as a survey. In a ranking, every item's target is still its own authored slot, so honouring ReturnIfIncorrect there would throw an item back for being ranked differently from the authored list. Marking on drop would be just as wrong, as it would judge an opinion. I therefore compute a graded flag from IsEffectiveSurvey and QuestionTypes.IsSurveyType, and let the two correctness settings through only when it holds. I test both because I would rather not depend on one implying the other.

The survey check could sit at the two call sites, but then each call would have to remember it. Passing the question into NativeDrag and deciding in one small method keeps the rule in one place, and the two calls differ only in their matching argument, as they do today.

Revealing one at a time needs more than a flag. NativeDrag builds items and targets from the same authored data, and in sequencing they run in step. While every item is on the canvas at once, the order of the list says little. Once items appear singly in list order, the first goes in the first slot, the second in the second, and the learner only has to follow along. Switching the flag on by itself would turn a sequencing question into a giveaway.

So when RevealOneAtATime and ShuffleItems are both set, I mix the published item order. If the author has turned shuffling off, I leave the order alone, since that is an explicit request for the authored sequence. The targets are never reordered: in sequencing their labels are positions and must stay in step with the slots. The player may also shuffle on its own from the shuffleItems value written beside the drag block. That would do no harm, because shuffling a mixed list is still a shuffle.

The mix has to be repeatable, because the same project should publish to the same bytes each time. Random is out, and string.GetHashCode is seeded per process in .NET, so it would give a different order on every run. A short FNV-1a hash over the item id depends on nothing but the id, and sorting by it is enough. The hash has no purpose beyond ordering. The cost is that every learner meets the same mixed order, which I accept for a publish-time step.

A hash order can happen to equal the authored order, most easily in short lists. In that case I move the first item to the end. Two items with ids a and b show it: their keys are E40C292C and E70C2DE5, so the sort returns a, b, which is the authored order, and the rotation publishes b, a. A list of one item has nothing to mix and passes through.

Take a sequencing question with item ids a, b and c, with ShuffleItems, RevealOneAtATime and ReturnIfIncorrect on and MarkOnDrop off. Today the block says returnIfIncorrect false, markOnDrop false, revealOne false, and lists the items a, b, c. Afterwards it says returnIfIncorrect true, markOnDrop false, revealOne true. The key for c is E60C2C52, which falls between the other two, so the items come out a, c, b, while the targets stay a, b, c. Item a still leads, as can happen in any shuffle, but the list as a whole no longer follows the slots.

Make that same question a Ranking and returnIfIncorrect goes back to false, while revealOne stays true and the mix still applies. Showing options one by one is reasonable in a ranking, and mixing them avoids nudging people toward the authored order. With all three settings off, the block holds the same values in the same key order as now, ending in items, targets and objects.

Since two blocks now read overlapping settings, I give the seven behaviour keys a single writer that the freeform case uses too. It takes named arguments, because a row of bare booleans would be easy to swap by accident. Freeform passes the spec's values exactly as it does today and then adds width, height, itemWidth and itemHeight, so its keys keep both their values and their order. I leave freeform's survey handling as it is, because changing it is a separate question. The tiling argument is a JsonNode, which accepts the literal "stack" as well as the converted enum value.

To reorder items, NativeDrag has to collect them in a plain list, because a node placed in a JsonArray belongs to that array and cannot simply be put into another. The targets can keep going straight into their array. Projects that already have one of these settings on in a native matching or sequencing question will behave differently once republished, and that is the point. What a new spec holds by default still has to be checked: if any of the three starts out on, far more questions would change. Word bank questions probably build a drag block of their own, and I leave them out of this.

Tests should pin down a graded matching question with each of the three settings on in turn, a Ranking with all three on where only revealOne comes through, and a question with all three off that publishes the same block as before. For the order, I would check that a, b, c becomes a, c, b and that a, b becomes b, a, that the authored order survives when ShuffleItems is off, that targets never move, and that two builds of one project give the same text. A freeform question compared before and after would guard the shared writer.

@@ -86,13 +86,14 @@
                 spec["distractors"] = TextItems(s.Distractors);
                 spec["shuffleItems"] = s.ShuffleItems;
                 // Series matching never gets a native drag block, even with answer objects.
-                if (native != null && q.QuestionType == QuestionType.MatchingDragDrop) spec["drag"] = NativeDrag(native, s, matching: true);
+                if (native != null && q.QuestionType == QuestionType.MatchingDragDrop) spec["drag"] = NativeDrag(native, q, s, matching: true);
                 break;
             case QuestionType.SequenceDragDrop: case QuestionType.SequenceDropDown: case QuestionType.Ranking:   // an ordered item list
                 spec["items"] = TextItems(s.Items);
                 spec["shuffleItems"] = s.ShuffleItems;
                 // Likert has no correct order, so it gets no native drag block.
-                if (native != null && q.QuestionType != QuestionType.Likert) spec["drag"] = NativeDrag(native, s, matching: false);
+                // Ranking does get one, but without the settings that judge a drop.
+                if (native != null && q.QuestionType != QuestionType.Likert) spec["drag"] = NativeDrag(native, q, s, matching: false);
                 break;
             case QuestionType.Likert:                                                 // items + a scale
                 spec["items"] = TextItems(s.Items);
@@ -144,14 +145,16 @@
                 if (native != null) spec["drag"] = NativeWordBankDrag(native, s);
                 break;
             case QuestionType.FreeformDragDrop:                                                 // an object-drag game screen
-                JsonObject drag = new()
-                {
-                    ["snap"] = s.SnapToTarget, ["stack"] = s.StackItems,
-                    ["returnIfIncorrect"] = s.ReturnIfIncorrect, ["returnIfOutside"] = s.ReturnIfOutside, ["markOnDrop"] = s.MarkOnDrop,
-                    ["tiling"] = E(s.Tiling), ["revealOne"] = s.RevealOneAtATime,
-                    ["width"] = R(s.AreaWidth), ["height"] = R(s.AreaHeight),
-                    ["itemWidth"] = R(s.ItemWidth), ["itemHeight"] = R(s.ItemHeight),
-                };
+                JsonObject drag = DragBehaviourJson(
+                    snap: s.SnapToTarget,
+                    stack: s.StackItems,
+                    returnIfIncorrect: s.ReturnIfIncorrect,
+                    returnIfOutside: s.ReturnIfOutside,
+                    markOnDrop: s.MarkOnDrop,
+                    tiling: E(s.Tiling),
+                    revealOne: s.RevealOneAtATime);
+                drag["width"] = R(s.AreaWidth); drag["height"] = R(s.AreaHeight);
+                drag["itemWidth"] = R(s.ItemWidth); drag["itemHeight"] = R(s.ItemHeight);
                 // An image backdrop for the question stage.
                 if (AssetUrl(s.ImageAssetId, $"drag-and-drop question '{q.Name}' background") is { } bgUrl) drag["backgroundUrl"] = bgUrl;
                 drag["items"] = new JsonArray(s.DragItems.Select(d =>
@@ -188,6 +191,22 @@
         if (spec.Count > 0) j["spec"] = spec;
     }
 
+    /// <summary>
+    /// Start a "drag" block with the behaviour settings every drag game carries. Freeform and native games both begin
+    /// here, so the keys and their order are the same in each; the caller adds its items, targets and the rest.
+    /// </summary>
+    private static JsonObject DragBehaviourJson(bool snap, bool stack, bool returnIfIncorrect, bool returnIfOutside,
+                                                bool markOnDrop, JsonNode? tiling, bool revealOne) => new()
+    {
+        ["snap"] = snap,
+        ["stack"] = stack,
+        ["returnIfIncorrect"] = returnIfIncorrect,
+        ["returnIfOutside"] = returnIfOutside,
+        ["markOnDrop"] = markOnDrop,
+        ["tiling"] = tiling,
+        ["revealOne"] = revealOne,
+    };
+
     private IReadOnlyDictionary<string, string>? AnswerObjectsJson(JsonObject j, QuizQuestionObject q)
     {
         // Null means the question has no native answer objects; every "drag" spec below is added
@@ -205,9 +224,16 @@
         return parts;
     }
 
-    private static JsonObject NativeDrag(IReadOnlyDictionary<string, string> parts, QuestionSpec s, bool matching)
-    {
-        JsonArray items = [], targets = [];
+    /// <summary>
+    /// The drag block of a matching or sequencing question played with native answer objects: its items and targets,
+    /// bound to their canvas objects where the publish map has one, under the question's own drag settings.
+    /// </summary>
+    private static JsonObject NativeDrag(IReadOnlyDictionary<string, string> parts, QuizQuestionObject q, QuestionSpec s, bool matching)
+    {
+        // Items are collected in a plain list because their published order may still change; a
+        // node that already sits in a JsonArray cannot be placed in another one.
+        List<JsonObject> items = [];
+        JsonArray targets = [];
         if (matching)
         {
             foreach (var (id, text) in AnswerObjects.MatchOptions(s))
@@ -242,9 +268,66 @@
                 if (parts.TryGetValue("seqSlot:" + c.Id, out string? to)) target["objectId"] = to;
                 targets.Add(target);
             }
-        // The native game uses fixed behaviour rather than the question's own drag settings, and
-        // always marks itself "objects" so the player releases onto designed canvas objects.
-        return new() { ["snap"] = true, ["stack"] = false, ["returnIfIncorrect"] = false, ["returnIfOutside"] = true,
-                       ["markOnDrop"] = false, ["tiling"] = "stack", ["revealOne"] = false, ["items"] = items, ["targets"] = targets, ["objects"] = true };
+        JsonObject drag = NativeDragBehaviourJson(q, s);
+        drag["items"] = RevealOrder(items, s);
+        drag["targets"] = targets;
+        // The native game always marks itself "objects" so the player releases onto designed
+        // canvas objects.
+        drag["objects"] = true;
+        return drag;
+    }
+
+    /// <summary>
+    /// The behaviour settings of a native drag game. How items sit in a slot is fixed, since each slot is a designed
+    /// object that takes one item; returning, marking and revealing follow the question's own settings.
+    /// </summary>
+    private static JsonObject NativeDragBehaviourJson(QuizQuestionObject q, QuestionSpec s)
+    {
+        // Returning and marking both judge a drop, so they need a right answer. A ranking or a
+        // survey has none: its slots only record what the learner chose.
+        bool graded = !q.IsEffectiveSurvey && !QuestionTypes.IsSurveyType(q.QuestionType);
+        return DragBehaviourJson(
+            snap: true,
+            stack: false,
+            returnIfIncorrect: graded && s.ReturnIfIncorrect,
+            returnIfOutside: true,
+            markOnDrop: graded && s.MarkOnDrop,
+            tiling: "stack",
+            revealOne: s.RevealOneAtATime);
+    }
+
+    /// <summary>
+    /// The order native drag items are published in: as authored, unless they are revealed one at a time and the
+    /// question shuffles its items.
+    /// </summary>
+    private static JsonArray RevealOrder(List<JsonObject> items, QuestionSpec s)
+    {
+        List<JsonObject> ordered = items;
+        // Items and targets are built from the same authored data, so items revealed singly in
+        // authored order would walk the learner through the answer.
+        if (s.RevealOneAtATime && s.ShuffleItems && items.Count > 1)
+        {
+            ordered = items.OrderBy(i => MixKey(i["id"]!.ToString())).ToList();
+            // A short list can come out exactly as authored; moving the first item to the end
+            // makes sure the order always differs.
+            if (ordered.SequenceEqual(items))
+            {
+                JsonObject first = ordered[0];
+                ordered.RemoveAt(0);
+                ordered.Add(first);
+            }
+        }
+        return new JsonArray(ordered.Select(i => (JsonNode)i).ToArray());
+    }
+
+    /// <summary>
+    /// A sort key that scatters ids (32-bit FNV-1a). It depends on the id alone, unlike string.GetHashCode, which
+    /// changes from run to run, so the same project always publishes the same order.
+    /// </summary>
+    private static uint MixKey(string id)
+    {
+        uint hash = 2166136261;
+        foreach (char ch in id) hash = unchecked((hash ^ ch) * 16777619u);
+        return hash;
     }
 }
